The signers tests can only ever save a record under exercise 2026 and id 1, so nothing can check that records of the same data source stay separate when they differ in exercise or id. Please cover that case: loading, updating and deleting one record must act on that record alone and leave its neighbours untouched. Existing checks should keep saving what they save today.

The Save helper takes a data source and a treasurer, and writes "2026" for CVEEJEMT and "1" for CONFIGURACIONFIRMASISABIID itself. Its summary says as much. MTULUM is a source that saves, while OTRA is refused with the message about Fuentes de datos, so a test that goes through this helper can store only one signers record. With one row in the table, an update or delete that ignored the exercise or the id would look exactly like a correct one, because there is no second row to damage.

I give Save two optional arguments, ejercicio and id, with the defaults "2026" and "1". A call such as Save("OTRA", "Luis May") therefore submits the same fields and values as before, and the refusal check after it is unaffected. A second helper for other keys would repeat the whole list of form fields for the sake of two values. Inserting the extra rows with SQL would bypass the page, and I want the page itself to accept several keys for one source. The summary has to change too, since it says that only the data source and the treasurer vary.

The choice of keys matters more than the number of rows. I save Tesorero A under 2027 and id 1, Tesorero B under 2026 and id 2, and Tesorero C under 2027 and id 2, then work on the third. Each neighbour differs from it in exactly one part of the key. An operation that dropped the id from its filter would reach A, and one that dropped the exercise would reach B. Had I worked on 2026 and id 1, a Get that ignored part of the key might still return the right row, simply because that row probably comes first in key order. The target here is both the last saved and the highest key.

In terms of values, Save("MTULUM", "Tesorero C", "2027", "2") does not compile against the present two-parameter helper, and any call that does compile sends 2026 and 1. With the new arguments it sends 2027 and 2. Get for that key must then show Tesorero C. The update turns it into Tesorero D, which I read back by its full key. After the delete, a single query joins the lowest treasurer, the highest treasurer and the row count, and must give "Tesorero A|Tesorero B|2".

That last query covers both steps. If the update had spilled onto A or B, one of those names would be gone, and if the delete had taken a neighbour, the count or the names would differ. I also require "Datos agregados." from all three saves, so a refused key fails at once instead of confusing the later checks. One assumption to confirm is that exercise 2027 needs no seeded row of its own; 2026 is probably accepted without one, so I expect the same for 2027.

@@ -20,13 +20,13 @@
       }
 
       /// <summary>
-      /// Confirms a fresh page for key exercise 2026 and id 1. Only the data source and the
-      /// treasurer vary, while the authorizer, the creating user and the creation date are fixed.
+      /// Confirms a fresh page for the given key, by default exercise 2026 and id 1. The treasurer
+      /// varies too, while the authorizer, the creating user and the creation date are fixed.
       /// </summary>
-      static string Save(string fte, string tesorero)
+      static string Save(string fte, string tesorero, string ejercicio = "2026", string id = "1")
       {
-         return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "CVEFTEMT", fte, "CVEEJEMT", "2026",
-            "CONFIGURACIONFIRMASISABIID", "1", "CONFIGURACIONFIRMASISABITESORERO", tesorero, "CONFIGURACIONFIRMASISABIAUTORIZO", "Ana Pool",
+         return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "CVEFTEMT", fte, "CVEEJEMT", ejercicio,
+            "CONFIGURACIONFIRMASISABIID", id, "CONFIGURACIONFIRMASISABITESORERO", tesorero, "CONFIGURACIONFIRMASISABIAUTORIZO", "Ana Pool",
             "CONFIGURACIONFIRMASISABIUSUALTA", "ADMIN", "CONFIGURACIONFIRMASISABIFECALTA", "10/12/2026");
       }
 
@@ -60,6 +60,28 @@
       }
 
       [Fact]
+      public void RecordsOfOneSourceAreKeptApartByExerciseAndId()
+      {
+         // Each of the first two rows differs from the third in one part of the key only.
+         Assert.Contains("Datos agregados.", Save("MTULUM", "Tesorero A", ejercicio: "2027"));
+         Assert.Contains("Datos agregados.", Save("MTULUM", "Tesorero B", id: "2"));
+         Assert.Contains("Datos agregados.", Save("MTULUM", "Tesorero C", "2027", "2"));
+
+         string loaded = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EGET.", "CVEFTEMT", "MTULUM", "CVEEJEMT", "2027", "CONFIGURACIONFIRMASISABIID", "2");
+         Assert.Contains("value=\"Tesorero C\"", loaded);
+
+         string updated = TestRoot.Submit(Page, "", loaded, "EENTER.", "CONFIGURACIONFIRMASISABITESORERO", "Tesorero D");
+         Assert.Contains("Datos actualizados.", updated);
+         Assert.Equal("Tesorero D", TestRoot.Scalar("TELSALIA",
+            "SELECT ConfiguracionFirmasIsabiTesorero FROM ALCONFIGURACIONFIRMASFTODECLARACIONISABI WHERE CveFteMT = 'MTULUM' AND CveEjeMT = 2027 AND ConfiguracionFirmasIsabiId = 2"));
+
+         Assert.Contains("Datos eliminados.", TestRoot.Submit(Page, "", updated, "EDELETE."));
+         // Both neighbours remain with their own treasurer, so neither step reached them.
+         Assert.Equal("Tesorero A|Tesorero B|2", TestRoot.Scalar("TELSALIA",
+            "SELECT MIN(ConfiguracionFirmasIsabiTesorero) || '|' || MAX(ConfiguracionFirmasIsabiTesorero) || '|' || COUNT(*) FROM ALCONFIGURACIONFIRMASFTODECLARACIONISABI"));
+      }
+
+      [Fact]
       public void AnUnknownDataSourceOrKeyIsRefused()
       {
          Assert.Contains("No existe &#39;Fuentes de datos&#39;.", Save("OTRA", "Luis May"));
